The row conditions for grid input all repeat the same work. Each one digs its cell out of the current row with the same nested casts, then spells out the same four-line branch to turn a yes or no into an answer. The two R-value conditions even name their shared column separately, although they must always read the same cell. Please reduce this so that each condition shows only what it decides, and row access and answer mapping are each written once. Results, exceptions and the way conditions are created must stay exactly as they are.

The four conditions differ in very little. Each takes pSource.List[pRowNum], casts it to DataRowView, indexes it with a column name, derives a bool from the cell, and then returns AntwortBedingung.erfüllt or AntwortBedingung.nichterfüllt through an if/else. Only the column name and the way the bool is derived are specific to a condition. Everything else is the same text four times, and the nested parentheses around the row access make the one interesting part of each line hard to spot.

The weakest spot is the R-value pair. BedingungIstRWert and BedingungIstNichtRWert are meant to be exact complements, and the comment in the second one says so. Yet the only thing tying them together is that both happen to contain the literal "dgcIstRWert". If the column were renamed and one literal missed, the pair would stop reading the same cell, and the compiler would have nothing to say about it. The literal should exist once, with a note on why both conditions need it.

I want to pull out two small steps: reading a cell from the row, and turning a bool into an AntwortBedingung. Both are stateless, so static methods are enough. I put them in a class called BedingungsHilfe, as LeseZelle and AlsAntwort, together with the constant SpalteIstRWert. The class is internal, because nothing outside the assembly has any use for it, and sealed with a private constructor, because nobody should instantiate it or derive from it.

The obvious alternative is an intermediate base class between Bedingung and the four conditions, with a template method that reads the cell and asks the subclass for a bool. It would work, but it changes the inheritance of every public condition, and it forces the new base to be public too, since a public class cannot derive from an internal one. That is a lot of visible structure for two one-step operations. With static helpers each condition still derives directly from Bedingung and still overrides BedingungErfült itself, so a reader finds the decision where it is expected.

I also consider folding the R-value pair further, for example by letting the negative condition call the positive one and invert its answer. Inverting an AntwortBedingung needs another mapping, and I would have to be sure that the type has no third value that matters. Negating the bool before AlsAntwort sees it is simpler and keeps the complement visible in one expression: one condition passes Convert.ToBoolean of the cell, the other passes its negation.

Take a row whose "dgcIstRWert" cell is true. Under the present lines BedingungIstRWert enters its if and returns erfüllt, while BedingungIstNichtRWert negates the value, falls into the else and returns nichterfüllt. Under the new lines LeseZelle returns the same boxed true, Convert.ToBoolean gives true, and AlsAntwort receives true in the first condition and false in the second, so the answers are again erfüllt and nichterfüllt. With false in the cell both answers swap, before and after.

The failure cases matter as much, because the comments in the conditions describe them. With DBNull in "dgcIstRWert", Convert.ToBoolean throws InvalidCastException today. LeseZelle returns the DBNull untouched and the conversion stays in the condition, so the same exception comes from the same call. For "dgcAnlagenTyp" the cast to GL.DO.SystemLüftungsGerätAnlagenTyp also stays in the condition, so a DBNull or a foreign object still fails there. For this reason LeseZelle returns a plain object and does no conversion or checking of its own. A bad row index or a list entry that is not a DataRowView fails inside LeseZelle, with the same expression as before; only the stack trace gains a frame.

Callers need no adjustment. Grid column set-up elsewhere in the program creates new BedingungIstRWert() and new BedingungMitEntfeuchtung() without arguments and hands them over as conditions; the class names, constructors and override signatures are not touched. One thing has to be confirmed by building: BedingungsHilfe does not derive from Bedingung, so AntwortBedingung must be reachable from an ordinary class in RENDAZO.EingabeBedingungen. It is probably a type of that namespace, in which case nothing further is needed.

The header comment has to follow. It says that each class overrides BedingungErfült, fetches the row and does the mapping, which is no longer true once a class in the file is not a condition and the shared steps live there. I reword it so that the conditions decide on one cell and BedingungsHilfe does the reading and mapping. The comments inside the conditions remain correct, because the casts, the conversions and the flags they talk about stay where they are.

A test should pin the behaviour, not the helper. A DataTable with a bool column "dgcIstRWert" and a CurrencyManager over its view is enough for the pair: one row with true, one with false, and a check that the two conditions give opposite answers for each pRowNum. A third row with DBNull should make both throw InvalidCastException. For "dgcAnlagenTyp" and "dgcArt" an object-typed column holding a type object with the flag set and another with it cleared covers both answers, and a DBNull covers the failing cast.

@@ -1,7 +1,7 @@
 /*
- * Row conditions for grid input. Each class overrides BedingungErfült, takes the row at pRowNum
- * from the CurrencyManager's list as a DataRowView, reads one cell, and maps a true value to
- * erfüllt and a false value to nichterfüllt.
+ * Row conditions for grid input. Each condition overrides BedingungErfült and decides on one cell
+ * of the row at pRowNum. BedingungsHilfe takes that row from the CurrencyManager's list as a
+ * DataRowView, reads the cell, and maps a true value to erfüllt and a false value to nichterfüllt.
  */
 using System;
 using System.Data;
@@ -9,6 +9,39 @@
 
 namespace RENDAZO.EingabeBedingungen
 {
+	#region	BedingungsHilfe
+	/// <summary>
+	/// Gemeinsame Schritte der Bedingungen: Zelle lesen und Ergebnis in eine Antwort umsetzen
+	/// </summary>
+	internal sealed class BedingungsHilfe
+	{
+		// BedingungIstRWert and BedingungIstNichtRWert must read the same column.
+		internal const string SpalteIstRWert = "dgcIstRWert";
+
+		private BedingungsHilfe()
+		{
+		}
+
+		/// <summary>
+		/// Liefert den unveränderten Inhalt der Spalte pSpalte in der Zeile pRowNum
+		/// </summary>
+		internal static object LeseZelle(System.Windows.Forms.CurrencyManager pSource, int pRowNum, string pSpalte)
+		{
+			return ((DataRowView) (pSource.List[pRowNum]))[pSpalte];
+		}
+
+		/// <summary>
+		/// Liefert erfüllt für true und nichterfüllt für false
+		/// </summary>
+		internal static AntwortBedingung AlsAntwort(bool pErfüllt)
+		{
+			if (pErfüllt)
+				return AntwortBedingung.erfüllt;
+			else
+				return AntwortBedingung.nichterfüllt;
+		}
+	}
+	#endregion
 	#region	BedingungMitEntfeuchtung
 	public class BedingungMitEntfeuchtung : Bedingung
 	{
@@ -23,11 +56,8 @@
 		{
 			// The cell must hold a SystemLüftungsGerätAnlagenTyp; a DBNull or any other value
 			// makes the cast throw InvalidCastException.
-			GL.DO.SystemLüftungsGerätAnlagenTyp lAT = (GL.DO.SystemLüftungsGerätAnlagenTyp) ((DataRowView) (pSource.List[pRowNum]))["dgcAnlagenTyp"];
-			if ( lAT.MitEntfeuchtung)
-				return AntwortBedingung.erfüllt;
-			else
-				return AntwortBedingung.nichterfüllt;
+			GL.DO.SystemLüftungsGerätAnlagenTyp lAT = (GL.DO.SystemLüftungsGerätAnlagenTyp) BedingungsHilfe.LeseZelle(pSource, pRowNum, "dgcAnlagenTyp");
+			return BedingungsHilfe.AlsAntwort(lAT.MitEntfeuchtung);
 		}
 	}
 	#endregion
@@ -45,10 +75,7 @@
 		{
 			// Convert.ToBoolean throws on DBNull, so dgcIstRWert must be filled for every row that
 			// is checked.
-			if (Convert.ToBoolean(((DataRowView) (pSource.List[pRowNum]))["dgcIstRWert"] ))
-				return AntwortBedingung.erfüllt;
-			else
-				return AntwortBedingung.nichterfüllt;
+			return BedingungsHilfe.AlsAntwort(Convert.ToBoolean(BedingungsHilfe.LeseZelle(pSource, pRowNum, BedingungsHilfe.SpalteIstRWert)));
 		}
 	}
 	#endregion
@@ -65,10 +92,7 @@
 		public override AntwortBedingung BedingungErfült(System.Windows.Forms.CurrencyManager pSource, int pRowNum)
 		{
 			// This is the exact complement of BedingungIstRWert, reading the same cell.
-			if (! Convert.ToBoolean(((DataRowView) (pSource.List[pRowNum]))["dgcIstRWert"] ))
-				return AntwortBedingung.erfüllt;
-			else
-				return AntwortBedingung.nichterfüllt;
+			return BedingungsHilfe.AlsAntwort(! Convert.ToBoolean(BedingungsHilfe.LeseZelle(pSource, pRowNum, BedingungsHilfe.SpalteIstRWert)));
 		}
 	}
 	#endregion
@@ -86,11 +110,8 @@
 		{
 			// The result depends on the IstFenster flag of the type object in dgcArt; every other
 			// type gives nichterfüllt.
-			GL.DO.FensterTuereTypTyp lTyp =  (GL.DO.FensterTuereTypTyp) ((DataRowView) (pSource.List[pRowNum]))["dgcArt"];
-			if ( lTyp.IstFenster)
-				return AntwortBedingung.erfüllt;
-			else
-				return AntwortBedingung.nichterfüllt;
+			GL.DO.FensterTuereTypTyp lTyp = (GL.DO.FensterTuereTypTyp) BedingungsHilfe.LeseZelle(pSource, pRowNum, "dgcArt");
+			return BedingungsHilfe.AlsAntwort(lTyp.IstFenster);
 		}
 	}
 	#endregion
